Tracking changes on business objects relies on callers pairing every start with an end by hand. If something throws in between, the object keeps tracking and keeps its half-made changes. It is worse for work that spans several business objects, where each one has to be started, ended and asked for its changes separately.

We want a way to track one or several business objects as one unit. It should discard the changes unless the caller finishes explicitly, tell which objects changed, and end each object's tracking exactly once. Existing callers and implementers must not be affected.

The contract offers change tracking as two loose calls. BeginTrackChanges starts a field change log, EndTrackChanges stops it, and between them ChangedFieldIds and IsTrackingChanges describe the state. The documentation on IsTrackingChanges speaks of starts "without a corresponding" end, so the calls are meant to be paired. Nothing in the contract helps a caller keep that pairing, and the remarks on BeginTrackChanges do not even say that an exception in between leaves the log open.

Pairing matters in both directions. A missing end leaves the object logging, so whoever touches it next inherits a log they did not start. A surplus end is no harmless no-op either: the remarks on EndTrackChanges state that calling it without a preceding begin commits all changes in the data contract. A cleanup block that ends tracking "just in case" can therefore commit something by accident. A helper has to know whether it has already ended an object, and it must never end one twice.

The second gap is work on several objects. The program handles joined rows as arrays of IBusinessObject and has a dictionary of them by alias, so one logical operation regularly touches more than one. By hand that means a loop to begin, a loop to end, and care for the case where the third begin fails after two have succeeded. That last case is easily forgotten, and it is the one that leaves two objects tracking forever.

The obvious place for this would be a new member on IBusinessObject, but I do not want that. The interface probably has several implementing classes, and each would stop compiling until it gained the member. Everything needed can be built from members the interface already declares, so a separate disposable class beside the enum is enough. I call it ChangeTrackingScope: it begins tracking in its constructor and ends it on Complete or Dispose.

The default outcome has to be Rollback. If control leaves a using block without reaching Complete, either an exception is in flight or the caller decided not to finish, and in both cases the half-made values are unwanted. Keeping them by default would bring back today's problem with tidier bookkeeping. Complete itself defaults to KeepChanges, the operation the enum already documents as the default, so a caller who finishes normally gets the familiar result.

I let Complete end tracking immediately instead of recording a choice that Dispose applies later. The comment on the Update alias explains why: it ends tracking before an update so that only the changed fields stay set and only those are written. A caller following that pattern needs the ending done before the write, and the write naturally sits inside the block. The price is that a write failing after Complete is not rolled back by the scope. The remarks say that completing ends the tracking, so this is stated openly.

Take a company and a person, both begun by hand, with a field set on each and an exception before the ends. Today neither end runs, IsTrackingChanges stays true on both, and both keep the new values. With a scope over the two, Dispose runs as the exception passes through and calls EndTrackChanges with Rollback, value 2, first on the person and then on the company. The exception continues on its way, and neither object is left with an open begin from this block.

Now take three objects where only the second gets a changed field. Today the caller asks each for ChangedFieldIds in a loop. With the scope, ChangedBusinessObjects returns a list holding just the second one. Complete with Update then passes KeepChangesOnly to all three, since Update is an alias for it, and a later Dispose does nothing. The list is materialised when it is read, so it can be taken before Complete and used for writing afterwards; a lazy query would be evaluated after the log had ended.

For the same reason ChangedBusinessObjects throws InvalidOperationException once the scope has ended. The scope lets go of its objects as it ends them, so the property would otherwise return an empty sequence, and a caller would quietly write nothing. A second Complete throws as well, because it means two places both believe they decide the outcome. Dispose must stay silent after either, as it always runs at the end of a using block.

Failures while starting and ending need care. An exception in a constructor means the caller never receives the scope, so Dispose cannot help; the constructor itself rolls back what it has begun and rethrows. An object joins the list only after its begin succeeds, so one that failed to start is never ended. When ending, each object is taken off the list before its EndTrackChanges call, and the remaining ones are handled in a finally block. One failing object thus neither blocks the others nor is ended again. If several fail, the last exception surfaces, which I accept as the simplest rule.

Input can be irregular. Arrays of business objects may well contain empty slots, and refusing them would force every caller to filter first, so null entries are skipped. The same instance may also appear twice, and I track it once, compared by reference because an implementation could define its own equality. A null collection is still a programming error and raises ArgumentNullException. Besides the params constructor I want one taking a sequence, so that the values of a dictionary can be passed directly.

One thing stays open. The remarks on EndTrackChanges say Rollback returns to the state of the last begin, while the summary of the Rollback value says the first. For an object that is not yet being tracked the two agree. For one that is already tracking, a discarded scope may undo more than its own changes, depending on which is right. The implementation still has to be checked before that wording is settled, so I only document that a scope takes part in a running log, and that ChangedBusinessObjects then includes earlier changes too.

The surrounding documentation has to lead people to the scope, or they will keep pairing by hand. The interface summary gets a short section with the usual pattern, the four tracking members point to the scope where it matters, and the enum says that its values are also accepted by Complete and which one applies when a scope is left unfinished. No member signature and no enum value changes, so present callers of the begin and end pair get exactly what they get now.

Tests can use a small fake that records its begin and end calls. They should pin down that an unfinished scope sends Rollback once per object in reverse order, that Complete followed by Dispose sends only the chosen operation, and that a second Complete throws without any further end call. Further cases are a begin that fails on the third object and leaves the first two rolled back, an end that fails on one object while the others are still ended, null and repeated entries, and a changed list read before Complete that remains usable after it.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
 
   using update.Lib.Contracts.Annotations;
   using update.Crm.Contracts.InfoAreaServices;
@@ -33,6 +34,18 @@
   ///    
   ///    This approach should be no longer used. In fact the calling approach may be very different
   ///    in future releases.
+  ///    
+  ///    Tracking Changes
+  ///    
+  ///    Changes to one or more business objects can be tracked as one unit by means of a <see cref="ChangeTrackingScope"/>
+  ///    
+  ///    using (var scope = new ChangeTrackingScope(company, person))
+  ///    {
+  ///      // set and clear fields of both business objects
+  ///      scope.Complete();
+  ///    }
+  ///    
+  ///    where all changes are rolled back if the block is left without completing the scope.
   /// </summary>
   public interface IBusinessObject : ICloneable
   {
@@ -146,6 +159,10 @@
     /// <summary>
     /// Gets a collection of fields which had their value changed since the first <see cref="BeginTrackChanges"/>.
     /// </summary>
+    /// <remarks>
+    /// To find out which of several business objects have changed use
+    /// <see cref="ChangeTrackingScope.ChangedBusinessObjects"/>.
+    /// </remarks>
     [NotNull]
     IEnumerable<int> ChangedFieldIds { get; }
 
@@ -153,6 +170,10 @@
     /// Gets a value indicating whether the user has set fields since the first <see cref="BeginTrackChanges"/>
     /// without a corresponding <see cref="IBusinessObject.EndTrackChanges"/>.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="ChangeTrackingScope"/> starts tracking for its business objects when it is created
+    /// and ends it when it is completed or disposed.
+    /// </remarks>
     bool IsTrackingChanges { get; }
 
     /// <summary>
@@ -166,6 +187,10 @@
     /// When using these methods (as well as others, such as <see cref="IBusinessObject.Attach"/>
     /// or <see cref="IBusinessObject.EndTrackChanges"/> with "Rollback"), make sure when and where
     /// not to exploit the internal data contract directly.
+    /// <para>
+    /// Every call needs a corresponding <see cref="IBusinessObject.EndTrackChanges"/>, even if an exception
+    /// is thrown in between. Use a <see cref="ChangeTrackingScope"/> to have this ensured.
+    /// </para>
     /// </remarks>
     void BeginTrackChanges();
 
@@ -187,6 +212,8 @@
     /// then "KeepChangesOnly" can be used.
     /// If <see cref="IBusinessObject.EndTrackChanges"/> is called without calling  <see cref="IBusinessObject.BeginTrackChanges"/> before,
     /// all changes within the business object's data contract are committed.
+    /// A <see cref="ChangeTrackingScope"/> avoids such surplus calls, it ends the tracking it has started exactly once.
+    /// Do not call this method for tracking that was started by a scope.
     /// </para>
     /// <para>
     /// When using the modes rollback or keep changes only (as well as others, like <see cref="IBusinessObject.Set"/>, <see cref="IBusinessObject.Clear"/>
@@ -201,7 +228,7 @@
   /// Defines the type of operation to end track changes.
   /// </summary>
   /// <remarks>
-  /// Passed to <see cref="IBusinessObject.EndTrackChanges"/>.
+  /// Passed to <see cref="IBusinessObject.EndTrackChanges"/> and <see cref="ChangeTrackingScope.Complete"/>.
   /// <para><see cref="KeepChanges"/>: Keeps all passed changes as they are. This is the default operation.</para>
   /// <para><see cref="KeepChangesOnly"/>: Sets all fields in the relating business object's data contract to the state of the changed fields at the time of the first <see cref="IBusinessObject.BeginTrackChanges"/>.</para>
   /// <para><see cref="Rollback"/>When tracking ends, sets  all fields in the relating business object's data contract to the state at the time  of the first <see cref="IBusinessObject.BeginTrackChanges"/> and clears the change log.</para>
@@ -211,6 +238,9 @@
     /// <summary>
     /// Keeps all passed changes as they are. This is the default operation.
     /// </summary>
+    /// <remarks>
+    /// This is also the default when a <see cref="ChangeTrackingScope"/> is completed.
+    /// </remarks>
     KeepChanges = 0,
 
     /// <summary>
@@ -222,6 +252,7 @@
     /// <summary>
     /// Sets all fields in the relating business object's data contract to the state at the
     /// time of the first <see cref="IBusinessObject.BeginTrackChanges"/> and clears the change log.
+    /// A <see cref="ChangeTrackingScope"/> that is disposed without being completed uses this operation.
     /// </summary>
     Rollback = 2,
     Keep = KeepChanges,
@@ -230,4 +261,131 @@
     KeepAndDrop = KeepChangesOnly,
     Revert = Rollback,
   }
+
+  /// <summary>
+  /// Tracks the changes of one or more business objects as one unit.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Creating the scope calls <see cref="IBusinessObject.BeginTrackChanges"/> for every business object.
+  /// <see cref="Complete"/> ends the tracking with the given operation. If the scope is disposed without
+  /// being completed, e.g. because of an exception, tracking ends with <see cref="TrackChangesOperation.Rollback"/>.
+  /// </para><para>
+  /// If a business object is already tracking changes when the scope is created, the scope takes part
+  /// in the running change log of that business object.
+  /// </para>
+  /// </remarks>
+  public sealed class ChangeTrackingScope : IDisposable
+  {
+    // Business objects whose tracking has been started by this scope and not been ended yet.
+    private readonly List<IBusinessObject> openObjects = new List<IBusinessObject>();
+
+    private bool ended;
+
+    /// <summary>
+    /// Starts tracking changes of the given business objects.
+    /// </summary>
+    /// <param name="businessObjects">The business objects to track.</param>
+    public ChangeTrackingScope([NotNull] params IBusinessObject[] businessObjects)
+      : this((IEnumerable<IBusinessObject>)businessObjects)
+    {
+    }
+
+    /// <summary>
+    /// Starts tracking changes of the given business objects.
+    /// </summary>
+    /// <param name="businessObjects">
+    /// The business objects to track. Entries that are <c>null</c> are skipped, repeated ones are tracked once.
+    /// </param>
+    /// <remarks>
+    /// If tracking cannot be started for one of the business objects, it is rolled back for the previous ones.
+    /// </remarks>
+    public ChangeTrackingScope([NotNull] IEnumerable<IBusinessObject> businessObjects)
+    {
+      if (businessObjects == null)
+        throw new ArgumentNullException("businessObjects");
+
+      try
+      {
+        foreach (var bo in businessObjects)
+        {
+          if (bo == null || this.openObjects.Any(open => ReferenceEquals(open, bo)))
+            continue;
+
+          bo.BeginTrackChanges();
+          this.openObjects.Add(bo);
+        }
+      }
+      catch
+      {
+        // The caller never gets hold of this scope, so nobody else can end the tracking.
+        this.EndOpenObjects(TrackChangesOperation.Rollback);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Gets the business objects of this scope that have changed fields, in the order they were passed.
+    /// </summary>
+    /// <remarks>
+    /// The result is a snapshot that stays usable after the scope has ended. It includes business objects
+    /// which were changed before the scope was created if they had already been tracking changes.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The scope has already ended.</exception>
+    [NotNull]
+    public IEnumerable<IBusinessObject> ChangedBusinessObjects
+    {
+      get
+      {
+        this.EnsureNotEnded();
+        return this.openObjects.Where(bo => bo.ChangedFieldIds.Any()).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Ends tracking for all business objects of this scope immediately.
+    /// </summary>
+    /// <param name="operation">Decides how to handle the internal data contracts.</param>
+    /// <exception cref="InvalidOperationException">The scope has already ended.</exception>
+    public void Complete(TrackChangesOperation operation = TrackChangesOperation.KeepChanges)
+    {
+      this.EnsureNotEnded();
+      this.EndOpenObjects(operation);
+    }
+
+    /// <summary>
+    /// Rolls back all business objects of this scope unless the scope has already ended.
+    /// </summary>
+    public void Dispose()
+    {
+      if (!this.ended)
+        this.EndOpenObjects(TrackChangesOperation.Rollback);
+    }
+
+    private void EnsureNotEnded()
+    {
+      if (this.ended)
+        throw new InvalidOperationException("The change tracking scope has already ended.");
+    }
+
+    private void EndOpenObjects(TrackChangesOperation operation)
+    {
+      this.ended = true;
+      if (this.openObjects.Count == 0)
+        return;
+
+      int last = this.openObjects.Count - 1;
+      var bo = this.openObjects[last];
+      this.openObjects.RemoveAt(last);
+      try
+      {
+        bo.EndTrackChanges(operation);
+      }
+      finally
+      {
+        // A failing business object must not keep the remaining ones tracking.
+        this.EndOpenObjects(operation);
+      }
+    }
+  }
 }
